A storage unit carries ten free attributes, U_Attribute1 to U_Attribute10, and each can only be reached through its own property. Code that has an attribute number at hand, for instance from a configured mapping or a loop over all ten, has to spell out ten branches for reading and ten more for writing. We want to read and write a storage unit's attribute by its number, 1 to 10, with a clear argument error for any other number. The documentation of each attribute should state its number. The existing properties and everything that implements or uses them must keep working unchanged.

The ten attributes are declared as ten separate string properties, U_Attribute1 through U_Attribute10, each with a getter and a setter. They differ only in the digit at the end of the name. Nothing in these declarations lets a caller say "attribute number n"; the number lives in the identifier, where running code cannot use it without reflection or a hand-written switch.

That is fine for code that knows at compile time which attribute it wants. It is awkward as soon as the number is a value. A loop over all attributes, or a setting that says which attribute holds a given piece of information, needs ten branches to read and ten more to write. Such branches are easy to get subtly wrong, with case 7 touching U_Attribute6, and every caller that needs them would repeat the risk.

The mapping from number to property belongs next to the properties themselves. Whoever adds or changes an attribute then sees the mapping in the same place. So I want one reader and one writer that take a storage unit and a number, and I want them to be the only place where the digit in the name is translated into an integer.

The obvious first idea is to declare two more methods on the interface. I reject it, because the StorageUnit class implements IStorageUnit and would stop compiling until it gained both methods, as would any other implementation. Method bodies inside the interface would avoid that, but they need a newer language version and runtime support, which I would have to check for this project. An extension class has neither problem: implementers owe nothing new and callers still write the call on the storage unit.

Another idea is an indexer or a collection property on the interface. That breaks implementers the same way, and it carries an extra danger. The properties here probably map to stored fields, so an additional property could be picked up as a field that does not exist. Static methods outside the interface leave its set of properties exactly as it is, which matters for the serializers and controllers that are typed on IStorageUnit.

Reflection over the name "U_Attribute" plus the number would be shorter than two switches. I still prefer the switches. They are checked by the compiler, a renamed property fails at build time rather than at run time, and there is no question about how reflection behaves on whatever object stands behind the interface. Ten plain cases are dull, but they can be verified at a glance.

For the names I choose GetAttributeByNumber and SetAttributeByNumber rather than the shorter GetAttribute and SetAttribute. An instance method always wins over an extension method in C#, so if a base type already offers something called GetAttribute with a compatible signature, the short name would silently bind to that one. The longer name makes such a clash unlikely and also tells the reader what the integer means.

The numbers start at 1, because the properties do. Accepting 0 as the first attribute would mean that number 3 refers to U_Attribute4, which invites exactly the confusion I want to remove. AttributeCount is a public constant with the value 10, so a loop runs from 1 up to and including AttributeCount without a bare literal in the calling code.

A number outside that range is a caller's mistake, and I do not want it to pass quietly. Returning null from the reader would look the same as an attribute that has no value, and ignoring a write would lose data without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message that gives the allowed range. One small private helper builds the exception so that the two texts cannot drift apart. This needs the System namespace, which I import at the top.

Take a storage unit whose U_Attribute3 is "RED". Today a caller holding the number 3 in a variable has no member to pass it to and must write its own branch to arrive at U_Attribute3. With the new reader, GetAttributeByNumber(3) returns "RED", and SetAttributeByNumber(3, "BLUE") assigns U_Attribute3 and leaves the other nine alone. GetAttributeByNumber(11) throws, with the message saying that the attribute number must be between 1 and 10, and so does 0.

The value itself goes through untouched. The writer does not trim, does not check length and does not turn null into an empty string; it performs the same assignment a caller would write by hand. Likewise the reader returns whatever the property returns. Any rule about the content of an attribute stays with the implementation, so both ways of reaching an attribute always agree.

The comments on the ten properties need attention too, because the number now becomes something callers rely on. At present the line with the name starts with four slashes, which C# treats as an ordinary comment, so that text never becomes part of the documentation even though the summary tags around it have three. I turn those ten lines into real documentation lines that state the property and its number. An editor tooltip on U_Attribute7 can then tell the reader that it is number 7.

Compatibility is simple to argue. No property changes its name, type or accessors, so the StorageUnit class still satisfies the interface, and the serializer whose Update method takes an IStorageUnit keeps compiling and gets what it gets now. What callers can notice is a new public static class in the same namespace. If some start-up code scans the assembly for business object types, it probably looks for attributes or base types and passes over a static class, but that is worth a quick check.

A test should use a simple fake storage unit with ten different values and assert that each number from 1 to AttributeCount reads the matching property. For writing, it should set one number at a time on a fresh object and assert that only the matching property changes, since that catches a swapped case. Finally it should pin the edges: 0, 11 and a negative number throw ArgumentOutOfRangeException from both methods, and after a failed write none of the ten values has changed.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.Core2.Beans;
 
@@ -70,52 +71,52 @@
         string U_SSCC { get; set; }
 
         /// <summary>
-        //// U_Attribute1
+        /// U_Attribute1, attribute number 1
         /// </summary>
         string U_Attribute1 { get; set; }
 
         /// <summary>
-        //// U_Attribute2
+        /// U_Attribute2, attribute number 2
         /// </summary>
         string U_Attribute2 { get; set; }
 
         /// <summary>
-        //// U_Attribute3
+        /// U_Attribute3, attribute number 3
         /// </summary>
         string U_Attribute3 { get; set; }
 
         /// <summary>
-        //// U_Attribute4
+        /// U_Attribute4, attribute number 4
         /// </summary>
         string U_Attribute4 { get; set; }
 
         /// <summary>
-        //// U_Attribute5
+        /// U_Attribute5, attribute number 5
         /// </summary>
         string U_Attribute5 { get; set; }
 
         /// <summary>
-        //// U_Attribute6
+        /// U_Attribute6, attribute number 6
         /// </summary>
         string U_Attribute6 { get; set; }
 
         /// <summary>
-        //// U_Attribute7
+        /// U_Attribute7, attribute number 7
         /// </summary>
         string U_Attribute7 { get; set; }
 
         /// <summary>
-        //// U_Attribute8
+        /// U_Attribute8, attribute number 8
         /// </summary>
         string U_Attribute8 { get; set; }
 
         /// <summary>
-        //// U_Attribute9
+        /// U_Attribute9, attribute number 9
         /// </summary>
         string U_Attribute9 { get; set; }
 
         /// <summary>
-        //// U_Attribute10
+        /// U_Attribute10, attribute number 10
         /// </summary>
         string U_Attribute10 { get; set; }
 
@@ -141,4 +142,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Access to the attributes of a storage unit by their number
+    /// </summary>
+    public static class StorageUnitAttributeExtensions
+    {
+        /// <summary>
+        /// Number of attributes, valid attribute numbers run from 1 to this value
+        /// </summary>
+        public const int AttributeCount = 10;
+
+        /// <summary>
+        /// Reads the attribute with the given number
+        /// </summary>
+        /// <param name="storageUnit">Storage unit to read from</param>
+        /// <param name="number">1 for U_Attribute1 up to 10 for U_Attribute10</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no attribute with this number</exception>
+        public static string GetAttributeByNumber(this IStorageUnit storageUnit, int number)
+        {
+            switch (number)
+            {
+                case 1: return storageUnit.U_Attribute1;
+                case 2: return storageUnit.U_Attribute2;
+                case 3: return storageUnit.U_Attribute3;
+                case 4: return storageUnit.U_Attribute4;
+                case 5: return storageUnit.U_Attribute5;
+                case 6: return storageUnit.U_Attribute6;
+                case 7: return storageUnit.U_Attribute7;
+                case 8: return storageUnit.U_Attribute8;
+                case 9: return storageUnit.U_Attribute9;
+                case 10: return storageUnit.U_Attribute10;
+                default: throw UnknownAttribute(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute with the given number
+        /// </summary>
+        /// <param name="storageUnit">Storage unit to write to</param>
+        /// <param name="number">1 for U_Attribute1 up to 10 for U_Attribute10</param>
+        /// <param name="value">New value, assigned as it is</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no attribute with this number</exception>
+        public static void SetAttributeByNumber(this IStorageUnit storageUnit, int number, string value)
+        {
+            switch (number)
+            {
+                case 1: storageUnit.U_Attribute1 = value; break;
+                case 2: storageUnit.U_Attribute2 = value; break;
+                case 3: storageUnit.U_Attribute3 = value; break;
+                case 4: storageUnit.U_Attribute4 = value; break;
+                case 5: storageUnit.U_Attribute5 = value; break;
+                case 6: storageUnit.U_Attribute6 = value; break;
+                case 7: storageUnit.U_Attribute7 = value; break;
+                case 8: storageUnit.U_Attribute8 = value; break;
+                case 9: storageUnit.U_Attribute9 = value; break;
+                case 10: storageUnit.U_Attribute10 = value; break;
+                default: throw UnknownAttribute(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownAttribute(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Attribute number must be between 1 and " + AttributeCount);
+        }
+    }
 }
